During a timed run, other parts of the game can read how much time is left, but nothing tells them when the clock is about to run out. Anything that wants to warn the player has to poll and pick its own limit. We want the tracker to say whether time is low and to announce when that changes. The limit should be adjustable and possible to switch off, defaulting to ten seconds but never more than a quarter of the run's duration. The warning must not flicker on clock pickups or misfire while no runner exists, and must end with the run.

The tracker exposes `progress`, `duration`, `timerValid` and `timerPaused`, all of which describe the state of the clock as plain values. None of them says that the end is near. A display or sound that wants to warn the player has to read the remaining time every frame, choose its own limit, and work out for itself when the state flips. Two such consumers can easily disagree, and the tracker is the one place that knows every rule affecting the clock.

The main trap is that the clock is not really stopped while no player exists. `TimeRun` freezes it by setting the timer back by the time spent waiting, which means the raw remaining value probably keeps falling during the wait and jumps back afterwards. Suppose a runner dies with 11 seconds left and the next one appears 3 seconds later. Midway through, a polling consumer can see about 9.5 and start a warning, although the run resumes with at least about 11 seconds, before any correction for lost distance.

That decides where the check belongs. I could put it in a per-frame update, but it would then need its own test for the paused state to avoid reading the timer before the waiting time has been handed back. The inner loop of `TimeRun` runs only while the timer is going and `spawner.currentPlayer` exists, so a check there judges the time only when it means something. During a wait, the last answer simply stands. In the example above it stays off throughout, and a warning already showing before the death stays on until play resumes.

A fixed limit alone is not enough. Ten seconds is reasonable for a one-minute run, but in a 20 second run it would warn for half the level, and in a 9 second run it would warn from the start. So I cap the limit at a share of `timer.duration`, a quarter by default. A duration of 60 gives the smaller of 10 and 15, which is 10; a duration of 20 gives the smaller of 10 and 5, which is 5. Both numbers are public fields, so they can be tuned in the inspector, and setting either to zero turns the warning off.

Clock pickups are the second trap. A pickup adds one second plus the `TimeBoost` value to the duration and keeps the elapsed time, so the remaining time rises by the same amount. With 9.6 seconds left in a 60 second run and no boost, the player goes to 10.6. A bare comparison against 10 would clear the warning and raise it again 0.6 seconds later, restarting any sound or animation attached to it. I therefore ask for two further seconds before an active warning clears: 10.6 is not above 12, so it stays on, while a boost that brings the player to 13 clears it properly. The margin is a private constant, because it exists to steady the signal and is not something a level designer needs to weigh.

For consumers I provide both forms. `lowTime` can be read at any moment, which suits a component that wakes up mid-run, and `LowTimeChanged` passes the new value only when it differs from the old one. A plain C# event is enough, since `Action` comes from the standard library and anyone interested already needs a reference to this component. A dedicated game-wide event type would have to be introduced elsewhere for what is a small, local signal.

The warning also has to end. When the time runs out, `TimeRun` marks the timer as no longer valid, and I clear the state right there, ahead of the timeout death. When `RunnerEndEvent` arrives first, the coroutine is stopped by name and never reaches that point, so the handler must clear it as well. Without that, a player who wins with 4 seconds left would carry the warning into whatever follows. Clearing twice is harmless, because `SetLowTime` returns early when nothing changes.

Untimed levels need no special case: `TimeRun` starts only for timed levels, so the check never runs and `lowTime` keeps its initial false. The countdown itself is untouched, as the new code only reads `timer.duration` and `timer.remaining`. `GameState` and `TimeBonus` read `remaining` for the personal best and the time bonus, and they get the same figure as before.

One cost deserves mention. Listeners are called from inside the countdown coroutine, so one that throws would stop `TimeRun`, and at the end of the run it could keep the timeout death from being raised. I accept that, because swallowing exceptions here would hide faults in the listener, but handlers should stay simple.

A test should pin down the crossing in a 60 second run, with one notification at 10 seconds and none on the following frames. It should also cover the 5 second limit in a 20 second run, the one-second pickup at 9.6 that leaves the warning on, a wait without a runner that starts at 11 and raises nothing, a zero threshold, and a run ended at 4 seconds that notifies false exactly once.

@@ -5,6 +5,8 @@
  * freezes the clock while no player exists by setting the timer back by the time spent waiting,
  * and when time runs out with a player present it raises a timeout death. Clock pickups lengthen
  * the duration, respawns correct for lost distance, and progress events overwrite the distance.
+ * While a player is running, TimeRun also keeps lowTime up to date and raises LowTimeChanged
+ * when the remaining time becomes low or recovers.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,20 @@
 	public float duration { get { return timer.duration; } }
 	public bool timerValid { get; private set; }
 	public bool timerPaused { get; private set; }
+
+	// Remaining seconds at or below which a timed run is low on time. Zero turns the warning off.
+	public float lowTimeThreshold = 10f;
+	// Caps the threshold at a share of the duration, so that short runs do not start out low.
+	// Example: a threshold of 10 and a share of 0.25 give 5 seconds in a 20 second run.
+	[Range(0f, 1f)]
+	public float lowTimeMaxShare = 0.25f;
+	// Extra seconds needed to clear the warning, so a single clock pickup does not make it flicker.
+	const float LOW_TIME_CLEAR_MARGIN = 2f;
+
+	public bool lowTime { get; private set; }
+	// Raised with the new value whenever lowTime changes.
+	public event Action<bool> LowTimeChanged;
+
 	bool isTimed;
 
 	MazeUpdater mazeUpdater;
@@ -56,6 +72,33 @@
 		timer = new Timer(timer.duration, Mathf.Max (0, timer.time - seconds));
 	}
 
+	void RefreshLowTime()
+	{
+		float limit = Mathf.Min(lowTimeThreshold, timer.duration * lowTimeMaxShare);
+		if (limit <= 0) {
+			SetLowTime(false);
+			return;
+		}
+
+		// Example: with a limit of 10 the warning starts at 10 seconds and clears above 12.
+		if (lowTime) {
+			limit += LOW_TIME_CLEAR_MARGIN;
+		}
+		SetLowTime(timer.remaining <= limit);
+	}
+
+	void SetLowTime(bool value)
+	{
+		if (lowTime == value) {
+			return;
+		}
+
+		lowTime = value;
+		if (LowTimeChanged != null) {
+			LowTimeChanged(value);
+		}
+	}
+
 	void OnPickup (RunnerPickupEvent evt)
 	{
 		if (evt.PickupType == Pickup.Type.Clock) {
@@ -83,6 +126,9 @@
 
 			while (timer && spawner.currentPlayer != null)
 			{
+				// Checked only here, because the remaining time is not corrected for the wait
+				// until a player exists again.
+				RefreshLowTime();
 				yield return null;
 			}
 
@@ -102,6 +148,9 @@
 		yield return null;
 
 		timerValid = false;
+
+		// The warning ends with the countdown.
+		SetLowTime(false);
 
 		// A timeout death is reported only when a runner exists, and names the hazard identifier
 		// of its current segment.
@@ -127,6 +176,9 @@
 		// Only a by-name stop matches StartCoroutine("TimeRun"). A won run's clock stops too, or
 		// its time runs out after the win.
 		StopCoroutine("TimeRun");
+
+		// The stopped coroutine cannot clear the warning itself.
+		SetLowTime(false);
 	}
 
 	void OnRunnerStart(RunnerBeginEvent evt)
